The beam range label in the parallel index line panel gives only a distance. Two lines set at the same distance on opposite sides of own ship read exactly alike, so the operator cannot tell from the panel that a line has been put on the wrong side.

The label should also say whether the line lies to port or to starboard when steering the line heading, and name no side when the distance reads as zero. It should also agree with the values just applied once edits settle. Distances, units and the pause before edits are applied stay as they are.

The panel turns an offset range, an offset bearing and a line heading into one beam range and prints it as "Beam Range" followed by a number and a unit. The number comes from GetBeamRange, which takes the sine of heading minus bearing, multiplies it by the range and returns the absolute value. That last step is the cause of the gap: the sign of the sine says on which side the line lies, and it is dropped before anything can show it.

For a parallel index line this is the half of the answer that matters most. A line meant to keep a hazard clear to starboard is useless, or worse, if it has been entered to port, and a slip in the bearing or the heading is an easy way to get there. The label is the one place in the panel where the three inputs are combined, so it is the natural place to make such a slip visible.

First I need to settle what the sign means. I take the offset as measured from own ship to the line, which is probably how the line object uses it and is worth confirming against the chart drawing. Put the line due west, bearing 270, with heading 0: the difference is minus 270 degrees, its sine is plus one, and a line to the west while steering north is to port. So a positive product means port and a negative one means starboard.

A worked case shows the difference. With range 3, bearing 0 and heading 30, the sine is one half and the beam is 1.5, so the label today reads "Beam Range 1.50 NM". With heading 330 instead, the sine is minus one half, the absolute value is again 1.5, and the label reads "Beam Range 1.50 NM" once more. The lines pass on opposite sides of the ship and the panel describes them with the same words.

With the side included, the first case reads "Beam Range 1.50 NM to port" and the second "Beam Range 1.50 NM to starboard". The geometry agrees: when steering 330, a point due north is off to the right. The distance and unit keep their wording and the side goes at the end, so anyone used to the present label still finds the figure in the same spot.

GetBeamRange and PILBeamRange are public, so I do not want either to start returning negative numbers. The unit choice also compares PILBeamRange with 1, and a signed value would send every starboard line into the metres branch. I therefore move the arithmetic into a private signed helper, let GetBeamRange return its absolute value, and answer the side through a separate public method and property. Anything that reads the distance gets the same number as before.

Calculating the side separately inside the label code would also work, but it would mean writing the sine expression a second time. Two copies of a formula whose only difference is a sign are easy to let drift apart, and the result would be a distance and a side that contradict each other. With one signed result feeding both, they cannot disagree for the same inputs.

Zero needs care. When bearing and heading are equal the beam is 0 and there is no side to name. When they are opposite, say bearing 0 and heading 180, the true beam is also zero, but the sine of pi in floating point is a tiny positive number. A plain test against zero would announce "to port" for a line that runs straight through the ship. With range 3 the label reads "Beam Range 0 m" today, and it should go on reading exactly that.

So the side counts as none when the beam, converted to metres with the same CONSTS.M_PER_NM factor the label uses, is below half a metre. That is the point under which the whole-metre format prints 0, so the label never shows a zero distance with a side attached, nor a distance of a metre or more without one. A threshold in nautical miles or in degrees would not line up with the display so neatly, and an angular one would also depend on the range.

There is a second matter that the side makes more pressing. BindBeamBearing computes from the line object in the data context and then starts the timer, while the controls are pushed into that object only when the timer fires, by the UpdateSource calls. If the bindings hold their values back until then, as those explicit calls suggest, the label is worked out from the values before the latest edit. Nothing in the timeout handler refreshes it after the write-back.

A distance that is one step behind is a small flaw, but a side that is one step behind is misleading. Swing the heading from 30 to 330 in a single change, with range 3 and bearing 0, and the label could go on saying port after the line has moved to starboard. I therefore refresh the label in the timeout handler, after the bindings are written and before DoUpdate is called. If the bindings turn out to update earlier, this only sets the same text again.

That refresh cannot simply call BindBeamBearing, because that method also restarts the timer. Every timeout would then schedule another one, and the panel would keep writing back and calling DoUpdate for as long as it is open. I split the text part out into its own private method. BindBeamBearing calls it and then starts the timer as it does now, so the existing edit handlers keep their behaviour, and the timeout handler calls only the text part.

The main control creates the panel with a plain constructor call and sets IsEnabled to false, and that needs no change. I considered a switch for turning the side off, but a label that leaves the side out by default would leave the problem in place, and I see no case where showing it does harm. What does have to be looked at is the layout: the text grows by up to thirteen characters, so the room given to the label should be checked for clipping.

A test can pin most of this without any timing. GetBeamSide should give port for range 3, bearing 0, heading 30, starboard for heading 330, and none for headings 0 and 180, while GetBeamRange gives the same positive 1.5, within a small tolerance, for both of the first two. Bearing 270 with heading 0 is worth adding, since the raw difference there is negative and yet the answer is port. A further check should change the heading, let the timeout run, and confirm both that the label matches the written values and that no second timeout follows by itself.

@@ -1,7 +1,8 @@
 /*
  * A WPF panel for editing a parallel index line: range, bearing, heading and name edits refresh a
- * beam-range label and restart a short timer. Once edits pause, the five bindings are written back
- * to the data context and the line object is told to update. The timer is the only state shared
+ * label giving the beam range and the side the line lies on, and restart a short timer. Once edits
+ * pause, the five bindings are written back to the data context, the label is refreshed from the
+ * written values and the line object is told to update. The timer is the only state shared
  * between handlers.
  */
 using System;
@@ -21,6 +22,19 @@
         /// </summary>
         DispatcherTimer actionTimer;
 
+        /// <summary>
+        /// Side of own ship on which the index line lies when steering the line heading.
+        /// </summary>
+        public enum BeamSide
+        {
+            /// <summary>
+            /// The line runs through own ship, or so close that the label shows 0 m.
+            /// </summary>
+            None,
+            Port,
+            Starboard
+        }
+
         public PILConfig()
         {
             InitializeComponent();
@@ -58,21 +72,50 @@
         }
 
         public double PILBeamRange { get { return GetBeamRange(ParallelIndexConfig.OffsetRange, ParallelIndexConfig.OffsetBearing, ParallelIndexConfig.LineHeading); } }
+
+        /// <summary>
+        /// The side that goes with PILBeamRange, taken from the same three values.
+        /// </summary>
+        public BeamSide PILBeamSide { get { return GetBeamSide(ParallelIndexConfig.OffsetRange, ParallelIndexConfig.OffsetBearing, ParallelIndexConfig.LineHeading); } }
+
         public void BindBeamBearing()
+        {
+            UpdateBeamLabel();
+
+            // Each recompute also restarts the timer, so write-back waits until edits pause.
+            InitialiseActionTimer();
+        }
+
+        /// <summary>
+        /// Sets the label text only. It leaves the timer alone, so OnActionTimeout can call it
+        /// without scheduling another write-back.
+        /// </summary>
+        void UpdateBeamLabel()
         {
             // Ranges above 1 NM show in nautical miles with two decimals; smaller ones are
             // multiplied by CONSTS.M_PER_NM and shown as whole metres.
             if (PILBeamRange > 1) 
             {
-                uiPILBeamBearing.Text = string.Format("Beam Range {0:0.00} {1}", PILBeamRange, "NM");
+                uiPILBeamBearing.Text = string.Format("Beam Range {0:0.00} {1}{2}", PILBeamRange, "NM", GetSideText(PILBeamSide));
             } 
             else
             {
-                uiPILBeamBearing.Text = string.Format("Beam Range {0:0} {1}", (PILBeamRange * CONSTS.M_PER_NM), "m");
-            }
-
-            // Each recompute also restarts the timer, so write-back waits until edits pause.
-            InitialiseActionTimer();
+                uiPILBeamBearing.Text = string.Format("Beam Range {0:0} {1}{2}", (PILBeamRange * CONSTS.M_PER_NM), "m", GetSideText(PILBeamSide));
+            }
+        }
+
+        static string GetSideText(BeamSide side)
+        {
+            // The leading space belongs to the text, so a label without a side has no trailing gap.
+            switch (side)
+            {
+                case BeamSide.Port:
+                    return " to port";
+                case BeamSide.Starboard:
+                    return " to starboard";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -81,6 +124,32 @@
         /// </summary>
         public double GetBeamRange(double range, double brg, double hdg)
         {
+            return Math.Abs(GetSignedBeam(range, brg, hdg));
+        }
+
+        /// <summary>
+        /// Returns the side the line lies on when steering hdg, with brg taken from own ship to the
+        /// line. For range 3 and bearing 0, heading 30 gives Port and heading 330 gives Starboard.
+        /// </summary>
+        public BeamSide GetBeamSide(double range, double brg, double hdg)
+        {
+            double beam = GetSignedBeam(range, brg, hdg);
+
+            // Below half a metre the label reads 0 m. This also absorbs the rounding error of the
+            // sine when bearing and heading are exactly opposite.
+            if (Math.Abs(beam) * CONSTS.M_PER_NM < 0.5)
+            {
+                return BeamSide.None;
+            }
+
+            return beam > 0 ? BeamSide.Port : BeamSide.Starboard;
+        }
+
+        /// <summary>
+        /// Returns sin(hdg − brg) × range: positive with the line to port, negative to starboard.
+        /// </summary>
+        double GetSignedBeam(double range, double brg, double hdg)
+        {
             double beam = 0;
 
             double AB = hdg - brg;
@@ -89,7 +158,7 @@
                 beam = (Math.Sin(AB * (Math.PI / 180))) * range;
             }
 
-            return Math.Abs(beam);
+            return beam;
         }
 
         private void uiPIRange_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
@@ -127,6 +196,9 @@
             this.uiPILLength.GetBindingExpression(SpinnerControl.ValueProperty).UpdateSource();
             this.uiPLName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 
+            // The label is computed from the line object, which only now holds the edited values.
+            UpdateBeamLabel();
+
             this.ParallelIndexConfig.DoUpdate();
         }
 
